The device tags used for filtering can say whether a machine has a battery, a camera or a microphone, but nothing about audio output or location hardware. Content that only makes sense with speakers, or that needs a location sensor, cannot be targeted or excluded today.

Please add two hardware tags, `System.Speaker.Installed` and `System.Location.Installed`. They should follow the same rules as the existing hardware tags. Each is set to "true" only when at least one such device is found. It is left out when none is found or the check fails. Registry-provided tags can still override it.

Right now `GetSystemTags` builds the lowest-precedence layer of `DeviceTags` from three sources. The first is the Windows information object: S mode, enterprise domain and preload signature. The second is a set of hardware probes: battery, camera and microphone. After that come two registry checks for audio software. The hardware probes all work the same way. An async method calls `Windows.Devices.Enumeration.DeviceInformation.FindAllAsync` with a device class or selector. It treats a count of one or more as present and catches any exception, logging a warning and returning false. `GetSystemTags` then blocks on `.Result` and adds the tag with "true" only when the probe says yes.

The gap is simple. Two common hardware facts have no probe at all: whether the machine has an audio output endpoint, and whether it has a location sensor. A filter author who wants to hide audio-tuning content on a box with no speakers, or show location-based features only where a sensor exists, has nothing to match against. One way around it is to write a tag into the VantageService `DeviceTags` key by hand. That does not scale across machines.

The enumeration API the file already uses covers both cases directly. `DeviceClass.AudioRender` is the output counterpart of the `DeviceClass.AudioCapture` class the microphone probe uses. `DeviceClass.Location` enumerates location providers. Neither needs a new import, since `Windows.Devices.Enumeration` is already in scope. Nothing new is pulled from the Power namespace either; only the battery probe needs a selector from there.

I considered folding the three existing probes and the two new ones into one helper that takes a `DeviceClass` and a description. The new checks fit that shape. But the battery probe uses a selector string rather than a `DeviceClass`, so a shared helper would need two overloads or would leave battery out. It would also reshape methods that work today. The goal is two new tags, not a restructure. So I add `IsSpeakerInstalled` and `IsLocationInstalled` in exactly the style of `IsMicrophoneInstalled`. They use the same null-conditional count check, the same catch-and-warn, and the same "HardwareTagAgent" prefix in the log text, so log searches keep matching.

In `GetSystemTags` the two new checks go right after the microphone block and before the CLSID and Waves registry checks. They use the same `.Result` pattern. Because they block like the others, the existing comment stays accurate: each device query finishes before the next starts. The full build of `DeviceTags` now waits on five enumerations instead of three. That cost is paid once per agent instance, because `DeviceTags` is only built when `_deviceTags` is null. The new tags also stay positive-only, which is the rule the method's summary states. I extend that summary so it lists the hardware presence tags the method can produce. A reader then learns the full set of system tag names from the method itself.

Precedence needs no new handling. `GetSystemTags` is merged first into `_deviceTags`, and each later `MergeTags` call overwrites equal keys. So a machine whose VantageService `DeviceTags` key holds `System.Speaker.Installed` = "false" still ends up with "false". This matches how `System.SMode` behaves in the existing comment. An administrator who disagrees with the probe can force either value.

Take a laptop with built-in speakers and no location sensor as an example. Today, the system layer ends with keys for battery, camera and microphone (assuming all are present), and there is no speaker or location key at all. With the new lines, `FindAllAsync(DeviceClass.AudioRender)` returns at least one endpoint, so `System.Speaker.Installed` becomes "true". `FindAllAsync(DeviceClass.Location)` returns an empty collection; its count of 0 fails the `>= 1` test, so `System.Location.Installed` is simply absent, the same as today. On a headless box where the render query throws, the exception is caught and a warning is logged. The tag is absent, exactly as if no device were found.

There is a semantic edge worth stating. An audio render endpoint is not necessarily a physical speaker. Headphone jacks, HDMI or DisplayPort audio on an attached monitor, and virtual audio drivers can all appear as render devices. The tag therefore means "the system exposes at least one audio output", and I put that in a short comment on the probe so no one reads it as stronger than it is.

Location is similar. Depending on the platform, the `Location` class can include software providers as well as GNSS hardware. The tag tells a filter that location capability is present, not that a GPS antenna exists. I note that in the probe's comment as well.

Callers are unaffected in shape. `FilterDataSource` constructs the agent with the Windows info and the registry query, and `DeviceFilterResponder` calls the static `SetUserTags`. Neither signature changes. `DeviceTags` still returns a dictionary. It can now hold two more keys, and filter rules that never mention them evaluate as before. No registry location, stored format or existing tag name changes. The new names follow the existing `System.<Thing>.Installed` pattern, so rule authors can guess them.

For tests, the static `FindAllAsync` calls cannot be swapped out through the constructor, so the probes themselves are best checked on real hardware. A unit test can still pin down two things through the injected `IRegistryQuery`. First, a `System.Speaker.Installed` or `System.Location.Installed` value supplied from the VantageService `DeviceTags` key wins over whatever the probe found. Second, the new probes never make building `DeviceTags` throw, because each swallows enumeration failures the way the existing three do. On a test machine with known hardware, a check that the speaker tag is "true" and the location tag is either "true" or absent, but never "false", captures the positive-only contract.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Only positive findings are added. An absent or failed check leaves the tag out instead
         /// of writing "false".
+        /// Hardware presence tags produced here: System.Battery.Installed, System.Camera.Installed,
+        /// System.Microphone.Installed, System.Speaker.Installed and System.Location.Installed.
         /// </summary>
         private Dictionary<string, string> GetSystemTags()
         {
@@ -100,6 +102,18 @@
             if (IsMicrophoneInstalled().Result)
             {
                 systemTags["System.Microphone.Installed"] = "true";
+            }
+
+            // Any audio output endpoint counts, including headphone jacks and monitor audio.
+            if (IsSpeakerInstalled().Result)
+            {
+                systemTags["System.Speaker.Installed"] = "true";
+            }
+
+            // Any location provider the platform enumerates counts, not only GNSS hardware.
+            if (IsLocationInstalled().Result)
+            {
+                systemTags["System.Location.Installed"] = "true";
             }
 
             // Any one of the three CLSID keys is enough. A key whose query throws counts as
@@ -224,6 +238,46 @@
             return isMicrophoneInstalled;
         }
 
+        /// <summary>
+        /// True when at least one audio render endpoint exists. This is any audio output, not
+        /// necessarily a built-in speaker.
+        /// </summary>
+        private async Task<bool> IsSpeakerInstalled()
+        {
+            bool isSpeakerInstalled = false;
+            try
+            {
+                var devices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(DeviceClass.AudioRender);
+                if (devices?.Count >= 1)
+                    isSpeakerInstalled = true;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Warn($"{exception.Message}, HardwareTagAgent: Error while checking the speaker");
+            }
+            return isSpeakerInstalled;
+        }
+
+        /// <summary>
+        /// True when at least one location device is enumerated. Depending on the platform this
+        /// may include providers other than GNSS hardware.
+        /// </summary>
+        private async Task<bool> IsLocationInstalled()
+        {
+            bool isLocationInstalled = false;
+            try
+            {
+                var devices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(DeviceClass.Location);
+                if (devices?.Count >= 1)
+                    isLocationInstalled = true;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Warn($"{exception.Message}, HardwareTagAgent: Error while checking the location sensor");
+            }
+            return isLocationInstalled;
+        }
+
         private bool RegistryKeyExists(string path)
         {
             try
